The checks on the customer transaction entries (debit, credit and salesman code) are tied to one validation group and one amount handler name. A derived property set that serves a second form cannot give that form its own group, so both forms' checks land in the same group, and its amount handler must carry the same fixed name.

Let a derived set choose the group for all of these checks and the handler name for the amount check, while inheriting every entry. Sets that choose nothing must keep today's group, handler, messages and order of checks.

The entry set attaches five checks to three columns. DEBIT has a required check, CREDIT has a required check plus a custom amount check, and SALESMANCODE has a code check plus a required check. Each is wrapped in a POPValidationData whose second argument is the literal "TransactionReg", written out five times. The amount check also carries the literal "DoValidateAmount", which the comment above CREDIT describes as the name of its handler.

Those two strings are the only parts of these entries that belong to a particular form rather than to the columns. That a debit must be filled is a fact about the transaction; that the check runs under "TransactionReg" is a fact about the screen that shows it. Since the class exists to be subclassed, with the DAL type already passed in through the constructor, it is awkward that the form side is fixed here with no way to vary it.

The need is realistic because the metadata already feeds more than one surface. UICaharPOPS derives from CaharPOPS and UICaharGridPOPS derives from CaharExtendedPOPS, and both call base.DoInit() from their own DoInit. If an edit form and a grid ever sit on one page, they probably want separate groups, so that submitting one does not trigger the required checks of the other. With the literals as they are, both get "TransactionReg" regardless.

A subclass could try to repair this after calling base.DoInit(), by digging into each ValidationList and replacing the wrappers. That means knowing which columns carry checks, how many and in what order, and then rebuilding the custom check along with its Turkish message. Any check added later in the base would silently stay in the old group. A choice made before the wrappers are built is much sturdier than a correction made afterwards.

A constructor parameter looks natural next to CaharDALType, but I do not trust it here. DoInit is probably invoked from the NECOPOPS constructor, although that still has to be checked, and in that case a field assigned in the CaharBasePOPS constructor body would still be null when the entries are registered. It would also require another overload on each level that wants to pass the value along. A virtual member avoids both problems, because the override is already in effect while a base constructor runs.

So I add two protected virtual read-only properties to CaharBasePOPS. TransactionValidationGroup returns "TransactionReg" and AmountValidationHandler returns "DoValidateAmount". The five wrappers take the first and the custom check takes the second. I choose the longer name for the group because a plain ValidationGroup is more likely to collide with a member that some base or derived class already has.

With a set that overrides nothing, the values come out as they do now. DEBIT gets a required check in "TransactionReg"; CREDIT gets a required check and then the amount check with "DoValidateAmount", both in "TransactionReg"; SALESMANCODE gets the code check for SALESMAN_CODE and then the required check, again in "TransactionReg". The message "Borç/Alacak tutarı 0 geçilemez!!" stays a literal in the same place, and the order inside each list does not move.

Now take a subclass that returns "TransferReg" for the group and "DoValidateTransferAmount" for the handler. Under the present lines it has nothing to override, and its five checks sit in "TransactionReg" with the amount check pointing at "DoValidateAmount". Under the new lines all five sit in "TransferReg" and the amount check names "DoValidateTransferAmount". If it overrides only the group, the amount check moves to "TransferReg" and still names "DoValidateAmount", which is right for a form that reuses the handler name.

I keep the two choices separate instead of deriving one from the other. A form may need its own group while keeping the common handler name, and another may want a different amount rule in the usual group. I do not offer a group per column, because splitting one form's checks over several groups would let a submit pass with some of them never run, and nothing in these entries suggests anyone needs that.

The main trap for someone writing an override is timing. If registration does happen during base construction, an override that returns a field set in its own constructor body would yield null. Returning a constant is safe. I put that restriction in the documentation of the group property and refer to it from the handler property. I add no guard against null or empty values: an empty group may well have a meaning of its own to the validation layer, and the current code makes no judgement about the strings it passes either.

Several comments have to follow the code. The one above DEBIT names the TransactionReg group, the one above CREDIT tells the reader to keep the DoValidateAmount string and the method name identical, and the one above SALESMANCODE says the field is required in TransactionReg. Each would be true only for the defaults, so they should refer to the properties instead. The duty to match the handler's method name still holds; it now applies to whatever AmountValidationHandler returns.

A test should pin the defaults first: build a set without overrides and confirm the group on all five checks, the handler name on the CREDIT check, and the order within the CREDIT and SALESMANCODE lists. A second case should use a small subclass overriding both properties and confirm that no check remains in "TransactionReg", since one missed wrapper is the likeliest mistake and would show only as a check that never fires. A third, overriding the group alone, would confirm that the handler name is independent of it.

@@ -40,6 +40,40 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Name of the validation group that receives every check registered in DoInit: the
+        /// required checks on DEBIT, CREDIT and SALESMANCODE, the amount check on CREDIT and the
+        /// code check on SALESMANCODE. Override it when the entries serve a form that validates
+        /// under a group of its own, so that its checks stay apart from those of other forms.
+        /// DoInit reads the value while it registers the entries, so an override should return a
+        /// constant and not rely on anything a subclass constructor sets up.
+        /// </summary>
+        protected virtual string TransactionValidationGroup
+        {
+            get
+            {
+                return "TransactionReg";
+            }
+        }
+
+        /// <summary>
+        /// Name of the handler that the custom amount check on CREDIT refers to. It has to be
+        /// identical to the method name of the handler in the form that uses the entries. It can
+        /// be overridden independently of TransactionValidationGroup, and the same restriction on
+        /// constructor state applies.
+        /// </summary>
+        protected virtual string AmountValidationHandler
+        {
+            get
+            {
+                return "DoValidateAmount";
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -93,8 +127,8 @@
                 NDSType = NDSType.None,
                 OrderIndex = 11,
             });
-            // DEBIT and CREDIT both carry a required check in the TransactionReg validation group,
-            // so both must be filled for that group to pass.
+            // DEBIT and CREDIT both carry a required check in the group that
+            // TransactionValidationGroup names, so both must be filled for that group to pass.
             Add("DEBIT", new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource(5, 367),
@@ -102,12 +136,13 @@
                 OrderIndex = 12,
                 ValidationList =
                 {
-                    new POPValidationData(new POPRequiredValidation(), "TransactionReg")
+                    new POPValidationData(new POPRequiredValidation(), TransactionValidationGroup)
                 },
             });
             // Besides the required check, CREDIT adds a custom validation that names its handler
-            // by the string DoValidateAmount, so that string and the handler's method name have to
-            // stay identical. The custom check is attached to CREDIT only, not to DEBIT.
+            // by the string from AmountValidationHandler, so that string and the handler's method
+            // name have to stay identical. The custom check is attached to CREDIT only, not to
+            // DEBIT.
             Add("CREDIT", new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource(5, 368),
@@ -115,8 +150,8 @@
                 OrderIndex = 13,
                 ValidationList =
                 {
-                    new POPValidationData(new POPRequiredValidation(), "TransactionReg"),
-                    new POPValidationData(new POPCustomValidation("Borç/Alacak tutarı 0 geçilemez!!", "DoValidateAmount"), "TransactionReg")
+                    new POPValidationData(new POPRequiredValidation(), TransactionValidationGroup),
+                    new POPValidationData(new POPCustomValidation("Borç/Alacak tutarı 0 geçilemez!!", AmountValidationHandler), TransactionValidationGroup)
                 }
             });
             Add("BALANCE", new NECOPOPForDAL
@@ -188,8 +223,8 @@
             });
             // CodeID and the POPCodeIDValidation both use SALESMAN_CODE, so the code being
             // validated and the entry's code id match and should be changed together. The field is
-            // also required in TransactionReg, limited to 8 characters, and looked up through
-            // CUSTOMER_SALESMAN_CODE with the PLASIYER_KODU and PLASIYER_ACIKLAMA columns.
+            // also required in TransactionValidationGroup, limited to 8 characters, and looked up
+            // through CUSTOMER_SALESMAN_CODE with the PLASIYER_KODU and PLASIYER_ACIKLAMA columns.
             Add("SALESMANCODE", new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource(5, 371),
@@ -202,8 +237,8 @@
                 },
                 ValidationList =
                 {
-                    new POPValidationData(new POPCodeIDValidation(SALESMAN_CODE), "TransactionReg"),
-                     new POPValidationData(new POPRequiredValidation(), "TransactionReg")
+                    new POPValidationData(new POPCodeIDValidation(SALESMAN_CODE), TransactionValidationGroup),
+                    new POPValidationData(new POPRequiredValidation(), TransactionValidationGroup)
                 },
                 IsDynamicComponent = true,
                  RenderList =
